The resend wait for a queued message is a fixed 2.5 seconds, whatever the connection is like. On a slow link where replies need a little longer, every message goes out twice and a working connection can be dropped as a timeout. On a fast link a lost reply costs the full wait. The wait should follow how quickly the server actually answers on the current connection and grow after each resend, within sensible bounds. The number of attempts and the frames themselves stay as they are, and giving up on an unanswered message must never come sooner than today.

BeginSend sends the queue head and then calls RiseResetResendTimer(true, SEND_TIME_OUT), where SEND_TIME_OUT is a constant of 2.5 seconds. Every first send and every resend gets that same wait. Nothing in that path looks at how long the previous reply took, although the class sees both the moment a frame leaves and the moment Parse accepts its answer.

The fixed number fails in two directions. If replies steadily take 2.8 seconds, the timer fires at 2.5, the head goes out a second time, and the answer to the first copy lands 0.3 seconds later. That repeats for every message, so a link that is already slow carries twice the traffic. If a reply takes 8 seconds, the third expiry comes at 7.5 and, as the comment on ReSend says, the third call closes the socket and raises a "timeout" disconnect. The server was answering; the client just stopped listening.

On a quick link the cost is the opposite. With replies arriving in 0.08 seconds, a lost one is noticed only after 2.5 seconds, and since only the head is ever in flight, everything queued behind it waits too.

Picking a different constant only moves the pain from one group of players to the other. Raising MAX_RESENDS would keep slow connections alive but add even more duplicate frames. I prefer to measure the round trip and derive the wait from it. This channel is well suited to that, because it has exactly one outstanding frame, so a single stopwatch is enough and no table of send times is needed.

The estimate is the usual smoothed average plus a multiple of the smoothed deviation. The first measurement sets the average to the sample and the deviation to half of it; later ones move the average by an eighth of the error and the deviation by a quarter. The wait is the average plus four deviations, held between 1.25 and 6 seconds. The deviation term matters because server work differs between requests, and an average alone would fire on every slightly slower answer.

The bounds come from the requirement not to give up sooner than today. Three fixed waits add up to 7.5 seconds. With a floor of 1.25 and a doubling after each resend, the shortest possible sequence is 1.25, 2.5 and 5, which is 8.75 seconds. At the ceiling the three waits take 18 seconds, so an unanswered message is noticed later than now on a poor link. That is a visible difference for whoever handles the disconnect, but a bounded one, and the ceiling also leaves room within the 30 seconds that connecting allows since the last accepted reply.

The awkward case is a frame that has been sent more than once. When its reply arrives I cannot tell which copy it answers, so timing it would produce a wrong figure. StartRoundTrip therefore compares the frame by reference with _lastSentMessage before that field is overwritten: if it is the same array, the frame is going out again and is not measured. I like this better than checking _retransmitionCount, because the head can also be sent again from OnConnect, where no retransmission is counted.

Skipping those samples creates a trap of its own. If the wait fell back to the old estimate after each accepted reply, a link that suddenly became slow would resend every frame, never get a clean sample, and never learn. So the doubled wait is kept until a measurement replaces it. In the 2.8 second example, the first frame is resent at 2.5 and the wait becomes 5; the next frame is answered in 2.8 with no resend, is measured, and gives 2.8 plus four times 1.4, or 8.4, which is held to 6. From then on there are no duplicates.

The 8 second reply works out as well. The waits are 2.5, 5 and 6, so resends happen at 2.5 and 7.5 and the limit would be reached only at 13.5. The reply at 8 seconds is accepted while the third wait is running. For the quick link, a 0.08 second sample gives 0.08 plus four times 0.04, or 0.24, which is lifted to 1.25, so a lost reply is noticed in half the time it takes now.

The doubling belongs in the branch of ReSend that actually resends, rather than in SendTimeOutOnElapsed. ReSend also serves a NAck and a damaged frame, and those use up attempts just like an expiry. If they left the wait alone, a NAck followed by two expiries at the floor would take 3.75 seconds against 5 today. Doubling on every resend keeps the remaining waits at least as long as the present ones in mixed cases too.

There is one more sample I do not trust. If a reply to a frame sent once arrives later than the wait in force, the timer should already have fired, so the application was probably suspended or stalled. Such a reading says nothing about the network, and MeasureRoundTrip ignores it. For the clock I use Stopwatch rather than DateTime.Now, since a change of the device's clock must not show up as a round trip. I call Reset and Start separately so that it also builds on older framework profiles.

The client is bound to ITCP as a singleton, so its fields outlive any one connection. An estimate from one network should not govern the next, and OnConnect is the right place to return to 2.5 seconds, before it calls BeginSend for whatever is still queued. The reply path needs only one call, next to the point where Parse resets the retry count and returns the accepted message. A repeated reply may belong to an earlier exchange, so I deliberately take no measurement from it.

The trade-off I accept is that a heavy request after many quick ones may be resent at 1.25 seconds where it is now resent at 2.5. The server already has to cope with a repeated frame, so this is nothing new in kind, and the doubled wait then carries over to the next message. The owner of the timer should honour the seconds it is given each time; the event already carries that value, but it is worth checking that the handler does not assume a constant.

A test should pin down the values passed to the resend timer event. The first send after opening asks for 2.5; after a quick reply the next asks for 1.25; unanswered resends from there ask for 2.5 and then 5, and the next expiry disconnects. It should also check that a reply to a resent frame leaves the longer wait in place, that the wait never exceeds 6, and that a new connection starts at 2.5 again. Because the stopwatch reads real time, these checks should use generous margins or short real delays.

@@ -6,7 +6,9 @@
  * OnDataReceived, after which the next queued message is sent. The owner must run the connect and
  * resend timers this class requests and call ConnectTimeOutOnElapsed and SendTimeOutOnElapsed when
  * they expire. Connecting gives up after four timed-out attempts and a message after three
- * resends.
+ * resends. The resend wait is not fixed: it follows the round trips measured on the current
+ * connection and doubles with every resend, so the owner must arm its timer with the seconds passed
+ * in each request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,27 @@
         /// </summary>
         private const int SEND_BUFFER_SIZE = 10;
         /// <summary>
-        /// Both timeouts are in seconds, the unit passed to the timer events.
-        /// </summary>
-        private const float SEND_TIME_OUT = 2.5f;
+        /// All timeouts are in seconds, the unit passed to the timer events. The send timeout has
+        /// this value on every new connection until the first round trip is measured.
+        /// </summary>
+        private const float INITIAL_SEND_TIME_OUT = 2.5f;
+        /// <summary>
+        /// Bounds of the adapted send timeout. Because the wait doubles with every resend, the
+        /// shortest three waits are 1.25 + 2.5 + 5 = 8.75 seconds. Three waits at the upper bound
+        /// take 18 seconds, which leaves room within the 30 seconds BeginConnect allows since the
+        /// last accepted reply.
+        /// </summary>
+        private const float MIN_SEND_TIME_OUT = 1.25f;
+        private const float MAX_SEND_TIME_OUT = 6.0f;
+        private const float SEND_TIME_OUT_BACK_OFF = 2.0f;
+        /// <summary>
+        /// Share of each new measurement that goes into the smoothed round trip and into its
+        /// deviation, and the number of deviations added on top of the round trip.
+        /// </summary>
+        private const float ROUND_TRIP_GAIN = 0.125f;
+        private const float DEVIATION_GAIN = 0.25f;
+        private const float DEVIATION_FACTOR = 4.0f;
+
         private const float CONNECTION_TIME_OUT = 5.0f;
 
         private const int MAX_RECONNECTS = 4;
@@ -49,6 +69,26 @@
         /// while set, BeginSend sends nothing.
         /// </summary>
         private bool _sendingInProgress;
+        /// <summary>
+        /// Seconds the resend timer is armed with on the next send. Each resend doubles it, and it
+        /// stays doubled until a new measurement replaces it.
+        /// </summary>
+        private float _sendTimeOut = INITIAL_SEND_TIME_OUT;
+        /// <summary>
+        /// Running estimate in seconds; meaningful only while _hasRoundTrip is set.
+        /// </summary>
+        private float _smoothedRoundTrip;
+        private float _roundTripDeviation;
+        private bool _hasRoundTrip;
+        /// <summary>
+        /// True while the frame awaiting its reply has been sent only once, so that the reply can
+        /// be matched to a single send.
+        /// </summary>
+        private bool _roundTripMeasurable;
+        /// <summary>
+        /// Runs from sending the head; unlike DateTime.Now it ignores changes of the device clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _roundTripWatch = new System.Diagnostics.Stopwatch();
         private int _reconnects;
 
         private Guid _userGuid;
@@ -208,7 +248,8 @@
 
         /// <summary>
         /// Called by the owner when the resend timer fires; each call counts one retransmission
-        /// toward MAX_RESENDS.
+        /// toward MAX_RESENDS, and the wait after a resend is longer than the one that expired
+        /// unless it is already at MAX_SEND_TIME_OUT.
         /// </summary>
         public void SendTimeOutOnElapsed()
         {
@@ -233,6 +274,76 @@
             if (_lastReceivedMessage[2] == message[2] && _lastReceivedMessage[1] != (byte)GeneralResponseEnum.NAck) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts timing the frame about to be sent. If it is the same array as the last one sent,
+        /// it is going out again and its reply could answer either copy, so it is not measured.
+        /// </summary>
+        private void StartRoundTrip(byte[] frame)
+        {
+            _roundTripMeasurable = !ReferenceEquals(frame, _lastSentMessage);
+
+            _roundTripWatch.Reset();
+            _roundTripWatch.Start();
+        }
+
+        /// <summary>
+        /// Called when the reply to the head is accepted. Without a usable measurement the timeout
+        /// is kept as it is, including any doubling; otherwise a link that became slow would resend
+        /// every frame and never be measured again.
+        /// </summary>
+        private void MeasureRoundTrip()
+        {
+            _roundTripWatch.Stop();
+
+            if (!_roundTripMeasurable) return;
+
+            _roundTripMeasurable = false;
+
+            var roundTrip = (float)_roundTripWatch.Elapsed.TotalSeconds;
+
+            // The resend timer should have fired before this reply, so the application was held up
+            // and the time says nothing about the link.
+            if (roundTrip > _sendTimeOut) return;
+
+            if (_hasRoundTrip)
+            {
+                var error = roundTrip - _smoothedRoundTrip;
+
+                _roundTripDeviation += DEVIATION_GAIN * (Math.Abs(error) - _roundTripDeviation);
+                _smoothedRoundTrip += ROUND_TRIP_GAIN * error;
+            }
+            else
+            {
+                _smoothedRoundTrip = roundTrip;
+                _roundTripDeviation = roundTrip / 2;
+                _hasRoundTrip = true;
+            }
+
+            // Example: a first round trip of 0.5 seconds gives 0.5 + 4 * 0.25 = 1.5 seconds.
+            var timeOut = _smoothedRoundTrip + DEVIATION_FACTOR * _roundTripDeviation;
+            _sendTimeOut = Math.Max(MIN_SEND_TIME_OUT, Math.Min(MAX_SEND_TIME_OUT, timeOut));
+        }
+
+        /// <summary>
+        /// Lengthens the wait for the next resend, up to MAX_SEND_TIME_OUT.
+        /// </summary>
+        private void BackOffSendTimeOut()
+        {
+            _sendTimeOut = Math.Min(MAX_SEND_TIME_OUT, _sendTimeOut * SEND_TIME_OUT_BACK_OFF);
+        }
+
+        /// <summary>
+        /// Forgets everything measured so far; a new connection may run over a different network.
+        /// </summary>
+        private void ResetSendTimeOut()
+        {
+            _sendTimeOut = INITIAL_SEND_TIME_OUT;
+            _smoothedRoundTrip = 0f;
+            _roundTripDeviation = 0f;
+            _hasRoundTrip = false;
+            _roundTripMeasurable = false;
         }
 
         /// <summary>
@@ -264,13 +375,16 @@
             /// sending the first message from the buffer
             UnityLogger.LogData(LoggingLevels.Tcp, "Sending message - " + DateTime.Now);
 
+            // Must run before _lastSentMessage is replaced, which is how it recognises a resend.
+            StartRoundTrip(_sendBuffer[0]);
+
             WebSocket.Send(_sendBuffer[0]);
 
             // Parse compares this copy with the queue head before removing the head for a repeated
             // reply.
             _lastSentMessage = _sendBuffer[0];
 
-            RiseResetResendTimer(true, SEND_TIME_OUT);
+            RiseResetResendTimer(true, _sendTimeOut);
         }
 
         private void EndSending()
@@ -325,6 +439,9 @@
                 WebSocket.OnBinary += OnMessageRecieved;
 
                 RiseOnResetConnectTimer(false, CONNECTION_TIME_OUT);
+
+                // Before BeginSend, so that the first frame already gets the initial timeout.
+                ResetSendTimeOut();
 
                 EndSending();
                 BeginSend();
@@ -476,6 +593,10 @@
 
                         _retransmitionCount = 0;
 
+                        // Only here: a repeated reply may belong to an earlier exchange and is
+                        // never measured.
+                        MeasureRoundTrip();
+
                         return message;
                     }
                     ReSend();
@@ -495,7 +616,8 @@
         /// <summary>
         /// The count resets only when a reply is accepted or the limit is hit; with MAX_RESENDS 3,
         /// the first two calls resend the head and the third closes the socket and raises a
-        /// "timeout" disconnect.
+        /// "timeout" disconnect. Every resend doubles the wait, whether it was caused by the timer,
+        /// a NAck or a damaged frame, since each of them uses up one of the attempts.
         /// </summary>
         private void ReSend()
         {
@@ -517,6 +639,8 @@
             {
                 UnityEngine.Debug.Log("resending");
 
+                BackOffSendTimeOut();
+
                 EndSending();
                 BeginSend();
             }
